The info label in the demo scene is meant to show ad information but only ever displays a fixed placeholder, and it is rebuilt every frame with a log line each time, which floods the console. The two ad initialisation test buttons give no on-screen feedback either. The label should instead report the ad SDK's real state: whether ads are supported and initialised, how many initialisation attempts were made and with which ID, what the last attempt did, and how often ShowAd ran. It should also show the current scene and level index, refresh at a modest rate, and log only when its content changes.

Today Update assigns GetAdsInfos() to info.text on every frame while info is set. GetAdsInfos writes a Debug.Log line and returns the constant "sss". The label therefore carries no information, and the console gets one identical line per frame. At 60 fps that is sixty lines a second that bury everything else the scene logs. This is a test scene for an ad and rating SDK, so the label is the one place on screen where a tester should be able to read what the SDK is doing. Right now it is dead weight.

The ad test methods make this worse. TestNullAdsID and TestEmptyAdsID call Advertisement.Initialize with null and String.Empty. Whatever the SDK does with that, whether it logs, throws or quietly ignores the call, nothing on screen changes, so pressing the button tells the tester nothing. ShowAd, which Start calls whenever the scene name contains gameScenName, only logs. With the default empty gameScenName, Contains matches every scene, so it runs in all of them. The scene as set up elsewhere in the program uses "City", and there it runs only in scenes whose name contains that.

I want GetAdsInfos to return a multi-line status built from real data. Advertisement.isSupported and Advertisement.isInitialized are static properties on the same Advertisement class the file already calls. Alongside them I will track state the scene itself owns: the number of initialisation attempts, a label and the ID of the last attempt, and what that attempt did. That means "pending" before the call, "returned" after it, or the exception type and message if it throws. I will also keep the number of ShowAd calls and the scene they ran in, the current scene name, and the static count as the level index. A StringBuilder keeps the assembly readable, so System.Text joins the imports.

To keep the two test buttons identical in behaviour, both route through one private helper. It increments the counter, records the label and ID, and calls Advertisement.Initialize with the same arguments as before. If the call throws, the helper records the exception and rethrows it, so callers see exactly the exceptions they see today. The only difference is that the label shows them. I considered swallowing the exception, but the point of these buttons is to exercise the SDK's handling of bad IDs, and hiding a throw would change that. The helper refreshes the label immediately, on the normal path and in the catch block, so the result is visible without waiting for the next interval.

The ID needs describing carefully. A null ID and an empty one both print as nothing if appended raw, and telling them apart is the whole purpose of the two buttons. A small static helper renders null as "<null>" and an empty string as "<empty>". Any other value passes through as it is. Before the first attempt the label says "Last init: none" rather than pairing the initial label with a meaningless "<null>", and the result reads "not attempted".

Refresh frequency is the other half of the task. I add a public infoRefreshInterval defaulting to 0.5 seconds and a private next-refresh timestamp. Update only rebuilds the label when Time.unscaledTime has reached that timestamp. I use unscaled time so the label keeps updating if the game's time is frozen. TimeManager.scale is set to 0 by SetTimeScaleFreeze, and that probably feeds Time.timeScale, in which case scaled time would stall the label. A public RefreshInfo method does the rebuild and reschedules. It clamps a negative interval to zero with Mathf.Max, so a misconfigured value degrades to per-frame refresh rather than anything odd. An interval of zero reproduces the old cadence for anyone who wants it.

Logging moves out of GetAdsInfos and into RefreshInfo, where it fires only when the built text differs from the last logged text. Newlines are replaced by " | " so the log line stays on one line. GetAdsInfos stays public with the same signature and still returns a string, so any button or caller wired to it keeps compiling. Only its content changes, which is what the task asks for. It also no longer logs on its own.

Some state changes should show immediately rather than up to half a second later. Start ends with a RefreshInfo call, so the first frame already shows the ShowAd count recorded during Start. LevelIndexChange refreshes after TryParse has written count, and TestAnalytics(string) refreshes after incrementing count. Without that, typing a new index or firing the analytics test would show a stale level index for a moment. The comment above TestAnalytics() says the overload only increments count and logs, which stops being true, so I mend it. The comment in Update about GetAdsInfos logging once per frame also becomes false and gets replaced with one that describes the throttling and change-only logging.

RefreshInfo returns early when info is null but still reschedules. That matters because the scene setup elsewhere in the program adds this component without assigning info. In that setup Update's guard skips the call entirely, and the explicit calls from Start, LevelIndexChange and the test methods do nothing visible. Nothing else in that setup changes: the dot, the input fields, the time scale text and the scene names behave as before.

As an example, take the "City" scene with info assigned and no button pressed. Today the label reads "sss" and the console gains a "ZallalinDemoScene  tAdsInfos" line every frame. With the new lines, Start's ShowAd call counts once, and the label reads, line by line: "Ads supported:" followed by True or False from the SDK, "Ads initialized:" likewise, "Init attempts: 0", "Last init: none", "Last init result: not attempted", "ShowAd requests: 1 in City", "Scene: City", and "Level index:" followed by count. One log line is written, and no further lines appear until something changes.

Now press the null-ID button once, assuming Initialize returns normally. The attempts line becomes "Init attempts: 1", the last-init line becomes "Last init: null ID (<null>)", and the result becomes "returned". The label updates at once, and one new log line appears. Pressing the empty-ID button then gives "Init attempts: 2", "Last init: empty ID (<empty>)". If Initialize throws instead, the result line shows the exception's type name and message, and the exception still propagates out of the button handler exactly as before.

A test should pin down several things. DescribeAdsId should yield "<null>", "<empty>" and the raw value for the three input classes. The attempt counter should increase once per test button press, whether or not Initialize throws. Exceptions from Initialize must still escape the test methods. GetAdsInfos with no attempts should report "none" and "not attempted". Repeated RefreshInfo calls with unchanged state should log once, not once per call. An Update cycle within the interval should leave info.text untouched.

One edge remains: lastShowAdScene is captured from Application.loadedLevelName, the same legacy property Start already uses. It is omitted from the line when empty, so a ShowAd call before any scene name is known prints just the count. Since this component lives in a scene and ShowAd is reached from Start, that is unlikely in practice.

@@ -11,6 +11,7 @@
 using WelbeVel.Rateme;
 using UnityEngine.UI;
 using System;
+using System.Text;
 using UnityEngine.Advertisements;
 
 
@@ -34,6 +35,24 @@
     public Text timeScaleText;
     public InputField levelIndexInputField;
 
+    /// <summary>
+    /// Seconds between refreshes of the info label. The label is built from the ad SDK state, the
+    /// last initialisation attempt and the scene, so it does not need rebuilding every frame.
+    /// Unscaled time is used so the label keeps refreshing even when Time.timeScale is 0.
+    /// </summary>
+    public float infoRefreshInterval = 0.5f;
+
+    private float nextInfoRefreshTime = 0.0f;
+    private string lastInfoText = string.Empty;
+
+    private int initializeAttempts = 0;
+    private string lastInitializeLabel = "none";
+    private string lastInitializeId = null;
+    private string lastInitializeResult = "not attempted";
+
+    private int showAdRequests = 0;
+    private string lastShowAdScene = string.Empty;
+
     private void Start()
     {
         Debug.Log(typeof(ZallalinDemoScene).ToString() + " -> Start ");
@@ -56,6 +75,8 @@
         {
             levelIndexInputField.text = count.ToString();
         }
+
+        RefreshInfo();
     }
 
     public void LevelIndexChange()
@@ -67,25 +88,56 @@
             // When parsing fails, TryParse sets count to 0; for example, "abc" gives 0.
             int.TryParse(levelIndexInputField.text, out count);
         }
+
+        RefreshInfo();
     }
 
     public void TestNullAdsID()
     {
         Debug.Log("ZallalinDemoScene  TestNullAdsID  ");
 
-        Advertisement.Initialize(null, false);
+        InitializeAds("null ID", null);
     }
 
     public void TestEmptyAdsID()
     {
         Debug.Log("ZallalinDemoScene  TestEmptyAdsID  ");
 
-        Advertisement.Initialize(String.Empty, false);
+        InitializeAds("empty ID", String.Empty);
+    }
+
+    /// <summary>
+    /// Calls Advertisement.Initialize and records the attempt for the info label. An exception from
+    /// the SDK is recorded and then rethrown, so callers see it exactly as before.
+    /// </summary>
+    private void InitializeAds(string label, string gameId)
+    {
+        initializeAttempts = initializeAttempts + 1;
+        lastInitializeLabel = label;
+        lastInitializeId = gameId;
+        lastInitializeResult = "pending";
+
+        try
+        {
+            Advertisement.Initialize(gameId, false);
+            lastInitializeResult = "returned";
+        }
+        catch (Exception e)
+        {
+            lastInitializeResult = e.GetType().Name + ": " + e.Message;
+            RefreshInfo();
+            throw;
+        }
+
+        RefreshInfo();
     }
 
     public void ShowAd()
     {
         Debug.Log("ZallalinDemoScene  ShowAd  ");
+
+        showAdRequests = showAdRequests + 1;
+        lastShowAdScene = UnityEngine.Application.loadedLevelName;
     }
 
     private void Update()
@@ -102,11 +154,11 @@
             dot.transform.position = Vector3.MoveTowards(dot.transform.position, this.targetPosition, this.speed * Time.deltaTime);
         }
 
-        if (info != null)
-        {
-            // GetAdsInfos runs every frame, so its Debug.Log writes one line per frame while info
-            // is assigned.
-            info.text = GetAdsInfos();
+        // The info label is rebuilt at most once per infoRefreshInterval, and its text is logged
+        // only when it changes.
+        if (info != null && Time.unscaledTime >= nextInfoRefreshTime)
+        {
+            RefreshInfo();
         }
 
         if (timeScaleText != null)
@@ -120,11 +172,76 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the info label now and schedules the next refresh. Logs the text only when it
+    /// differs from the last logged text.
+    /// </summary>
+    public void RefreshInfo()
+    {
+        nextInfoRefreshTime = Time.unscaledTime + Mathf.Max(0.0f, infoRefreshInterval);
+
+        if (info == null)
+        {
+            return;
+        }
+
+        string text = GetAdsInfos();
+        if (text != lastInfoText)
+        {
+            Debug.Log("ZallalinDemoScene  GetAdsInfos " + text.Replace("\n", " | "));
+            lastInfoText = text;
+        }
+
+        info.text = text;
+    }
+
     public string GetAdsInfos()
     {
-        Debug.Log("ZallalinDemoScene  tAdsInfos ");
-
-        return "sss";
+        StringBuilder builder = new StringBuilder();
+
+        builder.Append("Ads supported: ").Append(Advertisement.isSupported).Append('\n');
+        builder.Append("Ads initialized: ").Append(Advertisement.isInitialized).Append('\n');
+        builder.Append("Init attempts: ").Append(initializeAttempts).Append('\n');
+
+        builder.Append("Last init: ");
+        if (initializeAttempts == 0)
+        {
+            builder.Append("none");
+        }
+        else
+        {
+            builder.Append(lastInitializeLabel).Append(" (").Append(DescribeAdsId(lastInitializeId)).Append(")");
+        }
+        builder.Append('\n');
+
+        builder.Append("Last init result: ").Append(lastInitializeResult).Append('\n');
+
+        builder.Append("ShowAd requests: ").Append(showAdRequests);
+        if (!string.IsNullOrEmpty(lastShowAdScene))
+        {
+            builder.Append(" in ").Append(lastShowAdScene);
+        }
+        builder.Append('\n');
+
+        builder.Append("Scene: ").Append(UnityEngine.Application.loadedLevelName).Append('\n');
+        builder.Append("Level index: ").Append(count);
+
+        return builder.ToString();
+    }
+
+    private static string DescribeAdsId(string gameId)
+    {
+        if (gameId == null)
+        {
+            return "<null>";
+        }
+
+        if (gameId.Length == 0)
+        {
+            return "<empty>";
+        }
+
+        return gameId;
     }
 
     public void change_priority(int num)
@@ -223,14 +340,15 @@
 
     public void TestAnalytics()
     {
-        // The field's text serves as the event name; the overload below only increments the static
-        // count and logs that name.
+        // The field's text serves as the event name; the overload below increments the static
+        // count, refreshes the info label and logs that name.
         this.TestAnalytics(levelInputField.text);
     }
 
     public void TestAnalytics(string eventString)
     {
         count = count + 1;
+        RefreshInfo();
         Debug.Log("ZallalinDemoScene TestAnalytics" + eventString);
     }
 
